When decoding a command 1004 body fails part way, the object is left holding a mix of values from the stream and values it had before, and nothing on it says which are which. A default such as 225 in activity_end_time looks just like a received one. Let code that holds the message find out how far its latest decode got, and easily tell a half-read body from a finished or never-decoded one. The byte layout, the values read and any exception raised must stay exactly as they are.

The decode method assigns straight into the public fields, one read after another. If a read throws, the assignments before it have already happened and the ones after it never do. The object then carries two kinds of value side by side, and no member records where the switch took place.

What makes this awkward is the initialisers. They are not zeros or other obvious blanks: op_id starts at 44, activity_end_time at 225 and SecondULong at 223. Someone looking at the object after a failure sees ordinary numbers everywhere. The header comment adds to the confusion by saying that a decode overwrites every initialiser, which holds only when the decode gets to its last read.

Take a stream that breaks off inside Label. Today the fields from power through EighthShort come from the stream, Label and token are still string.Empty on a fresh object, activity_end_time is still 225 and SecondULong is still 223. An empty Label is also a perfectly legal received value, so even the strings give no hint. With the change the same object has the same field values, but DecodedThrough reads MiddleFields and IsPartlyDecoded is true, which places the break at Label.

A second case is a stream that gives out at the third read. power and FirstShort are new, IsEnabled is false as on any fresh object and op_id is 44. After the change DecodedThrough is Started, which says that the opening run never completed. It does not say that power and FirstShort did arrive, and the comment on that stage has to be honest about it: a run that was cut short may be partly new.

I want the marker to move at the natural joints of the layout rather than after every field. The three strings, Text, Label and token, are the pieces whose length varies, and the doc comment on the decode already warns that one read of the wrong width shifts everything later. A shifted stream will probably come to grief at a string, where a wrong length is likely to be picked up, so knowing which string was not reached is the useful fact. One marker after every single read would be finer, but it would double the length of the method and bury the layout that a maintainer has to compare with the encoder.

The obvious alternative is to read everything into locals and assign the fields only at the end, so that a failed decode leaves the object untouched. That is tidy, but it changes what a failing decode leaves behind, and it throws away the values that did arrive, which are the very evidence someone would want. A try and catch around the reads is no better, because it risks altering the exception that callers get now. Plain assignments between the reads touch neither.

A lone boolean for success would be smaller still. It would tell a half-read body from a complete one but would not say where things stopped, so I prefer an ordered set of stages, with a boolean on top for the common question. Because the stages are declared in stream order, a caller who needs only Text can check that DecodedThrough is at least DecodeStage.Text.

The starting state needs two values, not one. None means that no decode has begun, which is the case for an object being built to send. Started means that a decode began and the first run is not finished. If both were None, an object that failed on its very first read would look like one that was never decoded, and IsPartlyDecoded would give the wrong answer for it.

Decoding twice into the same object is the case that is easiest to get wrong. The marker therefore goes back to Started before power is read. Without that, a second decode that fails early would still show Complete from the first. After such a failure the unread fields hold whatever the first decode put there rather than the initialisers, so the description of the property should speak of values the object had before, not of defaults.

The marker is set only after the last read of a run has returned, never ahead of it. Complete is therefore assigned after SecondULong, as the final statement. It also means that the feature depends on a short stream making a read throw. If CDSMessageData instead hands back zeros past the end, every read returns and the stage reaches Complete. I expect that it throws, but that should be checked, and so should whether whatever calls the decode lets its caller keep hold of the object afterwards.

Nothing about this may reach the wire. The stage is a property with a private setter, the reads keep their order and widths, and the encoder has no reason to know about it. Peers that speak the present layout notice nothing. If some code walks the public properties of message bodies by reflection, it would meet two new ones; that seems unlikely, as the data here lives in public fields, but a quick search is worthwhile.

The comments have to follow. The header sentence about a decode overwriting every initialiser becomes true only for one that runs to its end, so I reword it and say there that the marker is local to the object. The doc comment on the decode should mention the marker too, because whoever adds a field to a run later has to keep the marker behind the last read of that run.

A test should encode a body, cut the bytes at chosen points and decode each piece into a fresh object. A cut inside the opening run should give Started, one inside Text LeadingFields, one inside Label MiddleFields, one inside token Label, and one inside the last two numbers Token. The full stream should give Complete with IsPartlyDecoded false, and a newly built object None, also with false. One more case should decode a full stream and then a cut one into the same object and expect the second outcome. Finally, the encoded bytes of a body should be the same before and after it has been through a decode of its own output.

@@ -3,13 +3,43 @@
  * CDSMessageData stream. _encode writes every field in a fixed sequence, and _decode reads them
  * back in that same sequence, so the two methods together define one layout that must change in
  * both places at once. Booleans travel as a single byte. The field initialisers only shape a
- * freshly built object; a decode overwrites every one of them.
+ * freshly built object; a decode that runs to its end overwrites every one of them, while one that
+ * throws part way leaves the unread fields as they were. DecodedThrough tells how far the latest
+ * decode got. It lives on the object only and never travels in the stream.
  */
 using System.Net.Sockets;
 
 
 public class CommandMessage1004 : CDSMessageBody
 {
+	/// <summary>
+	/// The points a decode passes, in stream order, so that two stages can be compared with
+	/// the ordinary operators. Each stage after Started means that everything up to and
+	/// including the fields it names has been read.
+	/// </summary>
+	public enum DecodeStage
+	{
+		/// <summary>No decode has begun on this object.</summary>
+		None,
+		/// <summary>
+		/// A decode began, but the run from power to SeventhShort is not finished. Some fields
+		/// of that run may already be new.
+		/// </summary>
+		Started,
+		/// <summary>The run from power to SeventhShort has been read.</summary>
+		LeadingFields,
+		/// <summary>Text has been read.</summary>
+		Text,
+		/// <summary>The run from pow_laravel_num to EighthShort has been read.</summary>
+		MiddleFields,
+		/// <summary>Label has been read.</summary>
+		Label,
+		/// <summary>The token string has been read.</summary>
+		Token,
+		/// <summary>Every field has been read, SecondULong being the last.</summary>
+		Complete
+	}
+	
 	public ushort power = 162;
 	public short FirstShort = 192;
 	public bool IsEnabled;
@@ -39,6 +69,25 @@
 	public string token = string.Empty;
 	public long activity_end_time = 225L;
 	public ulong SecondULong = 223;
+	
+	/// <summary>
+	/// The last stage the latest decode passed. Fields beyond the run that follows it still hold
+	/// the values they had before that decode; the run that follows it may be partly new.
+	/// </summary>
+	public DecodeStage DecodedThrough { get; private set; }
+	
+	/// <summary>
+	/// True when a decode began but did not reach the last field, so the object mixes values
+	/// from the stream with older ones. False for a body that was never decoded.
+	/// </summary>
+	public bool IsPartlyDecoded
+	{
+		get
+		{
+			return DecodedThrough != DecodeStage.None
+				&& DecodedThrough != DecodeStage.Complete;
+		}
+	}
 	
 	public CommandMessage1004() : base()
 	{
@@ -87,10 +136,13 @@
 	
 	/// <summary>
 	/// Reads each field at the same width and position _encode wrote it; one read of the wrong
-	/// width here shifts every later field.
+	/// width here shifts every later field. DecodedThrough moves on only after the last read of
+	/// each run, so when a read throws it still names the last run that arrived whole.
 	/// </summary>
 	protected override void _decode(CDSMessageData msg)
 	{
+		// Reset first, so a second decode into this object never shows the outcome of the first.
+		DecodedThrough = DecodeStage.Started;
 		power = msg.ReadUInt16();
 		FirstShort = msg.ReadInt16();
 		IsEnabled = msg.ReadByte() != 0;
@@ -110,15 +162,23 @@
 		ThirdLong = msg.ReadInt64();
 		SixthShort = msg.ReadInt16();
 		SeventhShort = msg.ReadInt16();
+		DecodedThrough = DecodeStage.LeadingFields;
+		// Each string gets a stage of its own, since its length varies with the stream.
 		Text = _readString(msg);
+		DecodedThrough = DecodeStage.Text;
 		pow_laravel_num = msg.ReadInt32();
 		FourthUShort = msg.ReadUInt16();
 		FifthInt = msg.ReadInt32();
 		FifthUShort = msg.ReadUInt16();
 		EighthShort = msg.ReadInt16();
+		DecodedThrough = DecodeStage.MiddleFields;
 		Label = _readString(msg);
+		DecodedThrough = DecodeStage.Label;
 		token = _readString(msg);
+		DecodedThrough = DecodeStage.Token;
 		activity_end_time = msg.ReadInt64();
 		SecondULong = msg.ReadUInt64();
+		// Must stay the final statement: a field read after it would not be covered by Complete.
+		DecodedThrough = DecodeStage.Complete;
 	}
 }
